Rows in the scanner list and the location list show either Code1 or Code2, depending on the scan type. Only the two display properties know that rule. Code that looks for duplicates or counts up an existing row has to decide for itself whether to compare Code1 or Code2. That repeats the long list of scan types and can drift away from what the list actually shows.

A scan row should be able to tell which of its codes each list shows. It should also be able to say whether another row shows the same code there. Callers could then match rows on exactly what the user sees.

A ScanRegel can appear in two lists. CodeScannerActivityList returns Code1 for a fixed group of Soort values: OnderdelenPlaatsen, ArtikelenPlaatsen, BulkPlaatsen, LocatiesVerhuizen, ArtikelenVerhuizen, OnderdelenInventariseren, ArtikelenInventariseren, VoertuigenPlaatsen, Classificatie and OrafVerwerken. It also returns Code1 for VoertuigenInventariseren when Code2 is exactly "LEEG9999". In every other case it returns Code2. CodeLocatieActivityList is simpler: it returns Code1 only for VoertuigenInventariseren and Code2 otherwise. Both are [Ignore] properties, so nothing is stored for them.

The rule is written as one long chain of OR comparisons inside a getter, and only the resulting string comes out. That is the gap. A caller cannot ask which code a row shows, or whether two rows show the same thing. It can only get the string.

The program's activities have to rebuild that decision themselves. The scanner activity tests a handful of Soort values and then matches on Code1, or otherwise on Code2. The location activity likewise picks Code1 or Code2 when it looks for an existing row to count up. Those hand-written conditions name only a subset of the Soort values in the getter, and they probably are not meant to differ. Keeping them aligned by hand is fragile.

My plan has three parts. First, pull the ten Soort values out of the OR chain into a private static HashSet<int>. Second, expose two [Ignore] booleans: ToontCode1InScannerLijst and ToontCode1InLocatieLijst. Third, add ZelfdeCodeInScannerLijst and ZelfdeCodeInLocatieLijst, which take another ScanRegel and say whether both rows show the same code in that list. The display properties then return Code1 or Code2 based on the matching boolean, so the rule lives in one place.

I considered a single method that returns the shown code for a list identified by a parameter. The file already has one named property per list, though, and the adapter reads those directly. Named booleans and named match methods follow that pattern and leave existing callers untouched.

The set needs System.Collections.Generic, so I add that using. The static field is ignored by the SQLite mapping, because sqlite-net maps instance properties. I still mark the new boolean properties with [Ignore], as the existing computed properties are, so the table layout does not change. The "LEEG9999" exception only applies with VoertuigenInventariseren, so it cannot go into the set. It stays as an extra condition inside ToontCode1InScannerLijst.

The display results stay the same, and examples show it. Take Soort OnderdelenPlaatsen with Code1 "A12" and Code2 "123". Today the scanner list shows "A12" and the location list shows "123". With the new lines ToontCode1InScannerLijst is true because the set contains OnderdelenPlaatsen, so the scanner list still gets "A12". ToontCode1InLocatieLijst is false, so the location list still gets "123". Now take VoertuigenInventariseren with Code1 "P5" and Code2 "V77". Today the scanner list shows "V77", because Code2 is not "LEEG9999", and the location list shows "P5". With the new lines the scanner boolean is false and the location boolean is true, which gives the same "V77" and "P5". With Code2 set to "LEEG9999", both lists show "P5", both before and after.

For the match methods, a null shown code must not match. Code2 can be null for Soort values that show Code2, and the adapter already checks the displayed code for null before using it. If null matched null, all rows without a code would merge into one. So each match method returns false when the other row is null or when this row's shown code is null. Otherwise it compares the two shown strings with ==, which is ordinal and case-sensitive, the same as the comparisons callers use today. The methods compare only what is shown, not Soort. A scanner session probably holds rows of one Soort, and the purpose is to match on what the user sees anyway.

The doc comment on Code1 says it is shown for the Soort values listed in CodeScannerActivityList. After the change that list lives in the static set, so that comment must point to the set. The comment inside the scanner getter that describes the rule moves to the new boolean, and the getter keeps only the remark that the other Soort values show Code2, which can be null. The location getter's comment about the same row showing different codes in the two lists stays true, and I move it along with the rule.

Nothing outside the class has to change. The display properties keep their names and results. The object initialisers in Functies and in the location activity set only stored properties. The adapter reads the display properties and Amount as before. Switching the activities over to the new members is a separate step and is not needed for this one.

A test should do three things. First, run every ScanSoorten value through both display properties, with Code2 set to "LEEG9999" and then to something else, and check that the output matches the old chain exactly. Second, check that each boolean agrees with the display property, meaning it returns Code1 exactly when the boolean is true. Third, check the match methods: two rows that show the same string match; a row whose shown code is null matches nothing, not even another null row; passing null returns false; and two VoertuigenInventariseren rows with equal Code1 but different Code2 match in the location list but not in the scanner list.

@@ -2,6 +2,7 @@
 using WellaTor.Resources.layout;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using static WellaTor.Functies;
 
 namespace WellaTor
@@ -11,6 +12,23 @@
     /// </summary>
     public class ScanRegel
     {
+        /// <summary>
+        /// Soorten waarvoor de CodeScannerActivity lijst altijd Code1 toont in plaats van Code2
+        /// </summary>
+        private static readonly HashSet<int> SoortenMetCode1InScannerLijst = new HashSet<int>
+        {
+            (int)ScanSoorten.OnderdelenPlaatsen,
+            (int)ScanSoorten.ArtikelenPlaatsen,
+            (int)ScanSoorten.BulkPlaatsen,
+            (int)ScanSoorten.LocatiesVerhuizen,
+            (int)ScanSoorten.ArtikelenVerhuizen,
+            (int)ScanSoorten.OnderdelenInventariseren,
+            (int)ScanSoorten.ArtikelenInventariseren,
+            (int)ScanSoorten.VoertuigenPlaatsen,
+            (int)ScanSoorten.Classificatie,
+            (int)ScanSoorten.OrafVerwerken
+        };
+
         /// <summary>
         /// Unieke identifier
         /// </summary>
@@ -23,7 +41,7 @@
         public int Soort { get; set; }
 
         /// <summary>
-        /// Shown in the scanner list for the Soort values listed in CodeScannerActivityList, and in
+        /// Shown in the scanner list for the Soort values listed in SoortenMetCode1InScannerLijst, and in
         /// the location list only when Soort is VoertuigenInventariseren.
         /// </summary>
         public string Code1 { get; set; }
@@ -61,6 +79,21 @@
         public bool HandlerSet { get; set; }
 
         /// <summary>
+        /// Geeft aan of de CodeScannerActivity lijst Code1 toont (anders Code2)
+        /// </summary>
+        [Ignore]
+        public bool ToontCode1InScannerLijst
+        {
+            get
+            {
+                // Code1 is shown for the Soort values in SoortenMetCode1InScannerLijst, and for
+                // VoertuigenInventariseren only when Code2 is exactly "LEEG9999".
+                return SoortenMetCode1InScannerLijst.Contains(Soort)
+                    || (Soort == (int)ScanSoorten.VoertuigenInventariseren && Code2 == "LEEG9999");
+            }
+        }
+
+        /// <summary>
         /// Weergegeven barcode in CodeScannerActivity lijst
         /// </summary>
         [Ignore]
@@ -68,15 +101,25 @@
         {
             get
             {
-                // Code1 is shown for these Soort values, and for VoertuigenInventariseren only when
-                // Code2 is exactly "LEEG9999"; every other Soort shows Code2, which can be null.
-                if (Soort == (int)ScanSoorten.OnderdelenPlaatsen || Soort == (int)ScanSoorten.ArtikelenPlaatsen || Soort == (int)ScanSoorten.BulkPlaatsen
-                    || Soort == (int)ScanSoorten.LocatiesVerhuizen || Soort == (int)ScanSoorten.ArtikelenVerhuizen || Soort == (int)ScanSoorten.OnderdelenInventariseren
-                    || Soort == (int)ScanSoorten.ArtikelenInventariseren || Soort == (int)ScanSoorten.VoertuigenPlaatsen || Soort == (int)ScanSoorten.Classificatie
-                    || Soort == (int)ScanSoorten.OrafVerwerken || (Soort == (int)ScanSoorten.VoertuigenInventariseren && Code2 == "LEEG9999"))
+                // Every Soort that does not show Code1 shows Code2, which can be null.
+                if (ToontCode1InScannerLijst)
                     return Code1;
                 else
                     return Code2;
+            }
+        }
+
+        /// <summary>
+        /// Geeft aan of de CodeLocatieActivity lijst Code1 toont (anders Code2)
+        /// </summary>
+        [Ignore]
+        public bool ToontCode1InLocatieLijst
+        {
+            get
+            {
+                // Only VoertuigenInventariseren shows Code1 here, so the same row can show a different
+                // code than in the scanner list.
+                return Soort == (int)ScanSoorten.VoertuigenInventariseren;
             }
         }
 
@@ -88,13 +131,33 @@
         {
             get
             {
-                // Only VoertuigenInventariseren shows Code1 here, so the same row can show a different
-                // code than in the scanner list.
-                if (Soort == (int)ScanSoorten.VoertuigenInventariseren)
+                if (ToontCode1InLocatieLijst)
                     return Code1;
                 else
                     return Code2;
             }
         }
+
+        /// <summary>
+        /// Geeft aan of deze regel en de andere regel dezelfde code tonen in de CodeScannerActivity lijst.
+        /// Een regel zonder getoonde code (null) komt met geen enkele regel overeen.
+        /// </summary>
+        public bool ZelfdeCodeInScannerLijst(ScanRegel andere)
+        {
+            if (andere == null || CodeScannerActivityList == null)
+                return false;
+            return CodeScannerActivityList == andere.CodeScannerActivityList;
+        }
+
+        /// <summary>
+        /// Geeft aan of deze regel en de andere regel dezelfde code tonen in de CodeLocatieActivity lijst.
+        /// Een regel zonder getoonde code (null) komt met geen enkele regel overeen.
+        /// </summary>
+        public bool ZelfdeCodeInLocatieLijst(ScanRegel andere)
+        {
+            if (andere == null || CodeLocatieActivityList == null)
+                return false;
+            return CodeLocatieActivityList == andere.CodeLocatieActivityList;
+        }
     }
 }
